A login can fail after the server has accepted the credentials, for example when the user profile is refused, does not match, is unreadable or is not authenticated. Today this only writes a status message: no login failure is raised and the attempt is left marked as running, so the application cannot react. Permissions loading has the same gap, because only a thrown exception raises the permissions failure event. We want every unsuccessful profile or permissions load to raise the matching failure event once, carrying the reason, with the existing status messages unchanged. A login already announced as successful must not then be announced as failed.

ProcessUserProfile has two kinds of ending. When the profile is authenticated it switches on auto-connect, raises the login success event and asks for the initial permissions. Every other ending writes a line through SayInfo, SayWarning or SayError and returns. A person reading the status line learns what happened, but code that subscribes to the connection's events is told of no login failure, and nothing in the method marks the login attempt as over.

The unsuccessful endings are several: a RequestError in place of a profile, an identity that does not match, something that does not deserialize into a UserProfile, a profile whose IsAuthenticated is false, and any exception caught at the bottom. They differ in wording and severity, but they all mean the login did not go through, so they should all end the same way for a subscriber.

ProcessPermissions is closer to right but stops half way. It has a local ex and raises FirePermissionsFailed when ex is set, yet only the catch block sets it. A RequestError, an identity mismatch, a null record and an empty permission list leave ex null and pass by the event. An empty response is handled in the outer else, after the point where the event could be raised. The HTTP failure branch of ReceivedPermissions also stops at SayError.

The simplest idea is to call the failure event next to each status call. In ProcessUserProfile that is a trap, because those calls sit inside the try block. If a subscriber to the login failure threw, the catch block would treat that as another profile failure and raise the event a second time. I prefer to record the failure text in a local and raise the event once, after the try has finished. That is also the shape ProcessPermissions already has with ex.

There is a second trap on the success path. The login success event and GetInitialPermissions are inside the same try, so an exception from a success subscriber lands in the catch as well. If the catch always led to a login failure, listeners could hear success and then failure for one login. I therefore keep a flag, loginAnnounced, set just before FireLoginSucceeded. It has to be before and not after, because some subscribers may already have been notified by the time another one throws.

When that flag is set and an exception arrives, the login itself stands, but the permissions request has probably not gone out, so no permissions response will come to finish the attempt. In that case I call EndLoginAttempt and raise FirePermissionsFailed with the caught exception. That tells a listener what is really missing. Only the catch block can produce a failure after the flag is set, so the exception is always available there.

For an ordinary login failure a small helper, ReportLoginFailed, sets m_LoginAttemptInProgress to false and then calls FireLoginFailed with the current organization, user name and the text. Clearing the flag first matters, since a subscriber may well want to start another login from inside its handler, and it should not find the old attempt still running. I do not make the event depend on the flag: the success event is raised without looking at it, and failure should be symmetrical.

The branch for a profile that is not authenticated holds a long chain that picks one of several warnings by looking at the restriction, password and certificate factors. To pass that text to the event as well as to SayWarning I need it as a value. Moving the chain into DescribeProhibitedLogin, which returns the text, gives me that without an assignment in every arm. The order of the checks and the wording stay exactly as they are, and the warning severity stays with the caller.

Take a response that deserializes into a RequestError whose Message is "Profile store offline". Under the present lines, SayInfo shows the profile failure text built around that message and the method ends, with no event. Under the new lines the same text goes to SayInfo, is kept in failure, and after the try block the attempt is cleared and FireLoginFailed receives that text. Similarly, a profile with its restriction factor authenticated but its password factor refused for the reason "expired" gives "Unable to login. Invalid credentials (expired)." both as the warning and in the event.

Now take a permissions record that matches the account but whose Permissions.Count is 0. At present the condition Count > 0 is false, SayError reports it, ex stays null and FirePermissionsFailed is skipped. With the new lines ex becomes an InvalidOperationException with the same message, and the event follows. The event takes an Exception, so wrapping the text lets its subscribers read the reason from Message as they do today. Thrown exceptions are still passed on as they were caught, not wrapped.

Both catch blocks choose between the exception's message and the raw response when the response starts with "The remote". I put that choice into DescribeLoadFailure and use it in both. The profile version calls StartsWith on result directly, so a null result that reached the catch would throw from inside it and the failure would never be announced. The shared helper checks for an empty result first, which closes that hole. The permissions side already enters its try only for a non-empty result.

Some behaviour will be new to listeners. Handlers for the login failure will now run for failures found in the profile, and handlers for the permissions failure will run for refusals, mismatches, empty lists and HTTP errors. That is the point of the work, but any handler that shows its own message may repeat what the status line already says, so the subscribers still have to be checked for that. Severity and text of the status messages do not move.

One edge I accept is a profile that arrives after the connection's names have changed. It fails the identity check and is reported with the names held at that moment, because those are the only names the method has. Tying each response to the attempt that asked for it would mean carrying more state through the dispatcher call, and that is a separate matter from making failures audible.

A test should feed ProcessUserProfile a RequestError, a mismatched identity, an unreadable document and a profile with a refused factor, and expect exactly one login failure each time, no success, and a cleared attempt. It should also let a success subscriber throw and expect a permissions failure but no login failure. For permissions, it should cover the refusal, the mismatch, the empty list, the empty response and a non-OK status, each with one failure event whose message equals the status text, and a good record with no failure event at all.

@@ -195,15 +195,25 @@
         /// Processes the user's profile information loaded from the service.
         /// </summary>
         /// <param name="result">The raw user profile information retrieved from the service.</param>
+        /// <remarks>A profile that does not lead to a login ends the login attempt and raises the login-failed event.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessUserProfile(string result)
         {
+            // The reason for a failure is kept here and raised once, after the try block, so that
+            // an exception thrown by a subscriber cannot cause a second report.
+            string failure = null;
+            Exception error = null;
+            bool loginAnnounced = false;
+
             try
             {
                 RequestError response = SerializationHelper.DeserializeObject<RequestError>(result);
 
                 if (response != null)
-                    SayInfo(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), response.Message));
+                {
+                    failure = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), response.Message);
+                    SayInfo(failure);
+                }
                 else
                 {
                     UserProfile userProfile = SerializationHelper.DeserializeObject<UserProfile>(result);
@@ -227,54 +237,109 @@
                             if (userProfile.IsAuthenticated)
                             {
                                 m_Conn.SetAutoConnect(true);
+                                // Set ahead of the event, because some subscribers may already
+                                // have been told of the success when another one throws.
+                                loginAnnounced = true;
                                 FireLoginSucceeded(m_Organization, m_Username);
                                 GetInitialPermissions();
                             }
                             else
                             {
-                                // Factors are checked in a fixed order: restriction, password,
-                                // then certificate. The first one that is missing or not
-                                // authenticated decides the warning shown. If all three are
-                                // present and authenticated while the profile itself is not, the
-                                // generic message is used.
-                                var restrictionFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("LoginRestrictions", StringComparison.InvariantCultureIgnoreCase));
-                                var passwordFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("Password", StringComparison.InvariantCultureIgnoreCase));
-                                var certificateFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("Certificate", StringComparison.InvariantCultureIgnoreCase));
-
-                                if (restrictionFactor == null)
-                                    SayWarning(string.Format("Unable to login. Login restrictions are missing. {0}", userProfile.AuthenticationProhibitedReason));
-                                else if (!restrictionFactor.IsAuthenticated)
-                                    SayWarning(string.Format("Unable to login. Login restrictions are in effect ({0}).", restrictionFactor.AuthenticationProhibitedReason));
-                                else if (passwordFactor == null)
-                                    SayWarning(string.Format("Unable to login. OpenId authentication factor is missing. {0}", userProfile.AuthenticationProhibitedReason));
-                                else if (!passwordFactor.IsAuthenticated)
-                                    SayWarning(string.Format("Unable to login. Invalid credentials ({0}).", passwordFactor.AuthenticationProhibitedReason));
-                                else if (certificateFactor == null)
-                                    SayWarning(string.Format("Unable to login. Certificate authentication factor is missing. {0}", userProfile.AuthenticationProhibitedReason));
-                                else if (!certificateFactor.IsAuthenticated)
-                                    SayWarning("This account requires a Client Certificate. This program does not currently support certificate authentication. Please use a different account.");
-                                else
-                                    SayWarning("Something has gone wrong!");
+                                failure = DescribeProhibitedLogin(userProfile);
+                                SayWarning(failure);
                             }
                         }
                         else
-                            SayError(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailedIdentityMismatch"));
+                        {
+                            failure = ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailedIdentityMismatch");
+                            SayError(failure);
+                        }
                     }
                     else
-                        SayError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), "invalid UserProfile."));
+                    {
+                        failure = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), "invalid UserProfile.");
+                        SayError(failure);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                string resultString = ex.Message;
-
-                // Text starting with "The remote" is shown in place of the exception message, so
-                // that message reaches the status line as it is.
-                if (result.StartsWith("The remote", StringComparison.Ordinal))
-                    resultString = result;
-
-                SayError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), resultString));
-            }
+                error = ex;
+                failure = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingUserProfileFailed"), DescribeLoadFailure(result, ex));
+                SayError(failure);
+            }
+
+            if (failure == null)
+                return;
+
+            if (loginAnnounced)
+            {
+                // The login itself stands, so it is not reported as failed. What is missing are
+                // the permissions, whose request was interrupted by the exception.
+                EndLoginAttempt();
+                FirePermissionsFailed(error);
+            }
+            else
+                ReportLoginFailed(failure);
+        }
+
+        /// <summary>
+        /// Ends the current login attempt and notifies subscribers that it failed.
+        /// </summary>
+        /// <param name="message">The reason for the failure.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportLoginFailed(string message)
+        {
+            // Cleared before the event, so that a subscriber can start a new login right away.
+            m_LoginAttemptInProgress = false;
+            FireLoginFailed(m_Organization, m_Username, message);
+        }
+
+        /// <summary>
+        /// Explains why a user profile is not authenticated.
+        /// </summary>
+        /// <param name="userProfile">The profile that was refused.</param>
+        /// <returns>The text to show to the user.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeProhibitedLogin(UserProfile userProfile)
+        {
+            // Factors are checked in a fixed order: restriction, password, then certificate. The
+            // first one that is missing or not authenticated decides the text. If all three are
+            // present and authenticated while the profile itself is not, the generic text is used.
+            var restrictionFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("LoginRestrictions", StringComparison.InvariantCultureIgnoreCase));
+            var passwordFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("Password", StringComparison.InvariantCultureIgnoreCase));
+            var certificateFactor = userProfile.AuthenticationFactors.FirstOrDefault(af => af.Key.Equals("Certificate", StringComparison.InvariantCultureIgnoreCase));
+
+            if (restrictionFactor == null)
+                return string.Format("Unable to login. Login restrictions are missing. {0}", userProfile.AuthenticationProhibitedReason);
+            if (!restrictionFactor.IsAuthenticated)
+                return string.Format("Unable to login. Login restrictions are in effect ({0}).", restrictionFactor.AuthenticationProhibitedReason);
+            if (passwordFactor == null)
+                return string.Format("Unable to login. OpenId authentication factor is missing. {0}", userProfile.AuthenticationProhibitedReason);
+            if (!passwordFactor.IsAuthenticated)
+                return string.Format("Unable to login. Invalid credentials ({0}).", passwordFactor.AuthenticationProhibitedReason);
+            if (certificateFactor == null)
+                return string.Format("Unable to login. Certificate authentication factor is missing. {0}", userProfile.AuthenticationProhibitedReason);
+            if (!certificateFactor.IsAuthenticated)
+                return "This account requires a Client Certificate. This program does not currently support certificate authentication. Please use a different account.";
+
+            return "Something has gone wrong!";
+        }
+
+        /// <summary>
+        /// Chooses the text that explains why a response could not be processed.
+        /// </summary>
+        /// <param name="result">The raw response from the service.</param>
+        /// <param name="ex">The exception thrown while processing the response.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLoadFailure(string result, Exception ex)
+        {
+            // Text starting with "The remote" is shown in place of the exception message, so
+            // that message reaches the status line as it is.
+            if (!string.IsNullOrEmpty(result) && result.StartsWith("The remote", StringComparison.Ordinal))
+                return result;
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -337,6 +402,7 @@
             {
                 string message = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedEmpty"), ResourceManagerHelper.GetResourceTextString("TITLE_DataHubProductName"));
                 SayError(message);
+                FirePermissionsFailed(new InvalidOperationException(message));
             }
         }
 
@@ -344,6 +410,7 @@
         /// Processes the permissions that the authenticated user has retrieved from the server.
         /// </summary>
         /// <param name="result">The user permissions retrieved from the server.</param>
+        /// <remarks>Any result that does not replace the current permissions raises the permissions-failed event.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessPermissions(string result)
         {
@@ -357,7 +424,10 @@
                     RequestError response = SerializationHelper.DeserializeObject<RequestError>(result);
 
                     if (response != null)
-                        SayInfo(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), response.Message));
+                    {
+                        ex = new InvalidOperationException(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), response.Message));
+                        SayInfo(ex.Message);
+                    }
                     else
                     {
                         permissionRecord = SerializationHelper.DeserializeObject<Valrotia.DataHub.Serialization.PermissionRecord>(result);
@@ -379,38 +449,39 @@
                                 {
                                     string message = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedEmpty"), ResourceManagerHelper.GetResourceTextString("TITLE_DataHubProductName"));
                                     SayError(message);
+                                    ex = new InvalidOperationException(message);
                                 }
                             }
                             else
-                                SayError(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedIdentityMismatch"));
+                            {
+                                ex = new InvalidOperationException(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedIdentityMismatch"));
+                                SayError(ex.Message);
+                            }
                         }
                         else
-                            SayError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), "invalid PermissionRecord."));
+                        {
+                            ex = new InvalidOperationException(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), "invalid PermissionRecord."));
+                            SayError(ex.Message);
+                        }
                     }
                 }
                 catch (Exception inEx)
                 {
-                    string resultString = inEx.Message;
-
-                    if (result.StartsWith("The remote", StringComparison.Ordinal))
-                        resultString = result;
-
-                    SayError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), resultString));
+                    SayError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailed"), DescribeLoadFailure(result, inEx)));
 
                     ex = inEx;
                 }
-
-                // FirePermissionsFailed is raised only when an exception was thrown. A
-                // RequestError, an identity mismatch or an empty list only produce a status
-                // message.
-                if (ex != null)
-                    FirePermissionsFailed(ex);
             }
             else
             {
-                string message = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedEmpty"), ResourceManagerHelper.GetResourceTextString("TITLE_DataHubProductName"));
-                SayError(message);
-            }
+                ex = new InvalidOperationException(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingPermissionsFailedEmpty"), ResourceManagerHelper.GetResourceTextString("TITLE_DataHubProductName")));
+                SayError(ex.Message);
+            }
+
+            // Every failure above leaves its reason in ex, whether it was thrown or reported by
+            // the server, so the event is raised once for each of them.
+            if (ex != null)
+                FirePermissionsFailed(ex);
         }
 
         /// <summary>
